When a procedure is executed through a variable, ResolveLiteralCallee returns either a symbol or null, and null covers several different situations. The variable may be reassigned, it may be a parameter of the enclosing routine, its literal name may match no procedure, or the search may find no suitable procedure or more than one. A caller that wants to explain why an execute was not converted cannot tell these apart. Callers should be able to learn how the callee was decided, or why there is none. Existing calls must keep compiling and resolve exactly the same procedures as today.

ResolveLiteralCallee tries several sources in order and gives back only an IProcedureSymbol. If the variable is reassigned, it returns null. If a literal name is recorded for the execute, or the variable has a literal default value, the answer is whatever GetAnyOverload finds for that name. If the variable is a parameter, it returns null again. Otherwise it takes the list namedCallees and returns its single entry, or null when the count is anything but 1.

The decision itself is sound, but the reason for it is lost on return. Each branch knows exactly why it ends, and the comments in the code say so, yet the caller receives the same null from all the failing ones. To a person converting a script these cases call for different actions. A reassigned variable means the script has to be restructured, a parameter means the value is known only to whoever calls the routine, and several matching procedures mean that a literal name would settle the question.

A successful result hides something too. A symbol found through a literal name is certain in a way that a symbol picked because it is the only match is not. The comment in the parameter branch calls that last step a parameter-count guess. A caller that wants to mention the guess in a message has no means of recognising it today, so the reported outcome should cover the successful paths as well as the failures.

I could write a separate method that explains a null result after the fact. It would have to repeat the same checks in the same order, and the two would drift apart the first time someone adds a source for the name. Reporting the outcome from the branches that make the decision keeps one sequence of checks. Another possibility is to return a small object holding both the symbol and the reason, but that changes the return type, and the dynamic execute replacer already assigns the result of this method to a variable and uses it as the callee.

So I keep the present five-parameter signature and have it forward to an overload that takes the same arguments plus an out parameter of a new enum type, TSqlDynamicCalleeOutcome. The old form discards the outcome. An out parameter cannot have a default value in C#, which is why an overload is needed rather than an optional argument. The compiler also helps here, because it rejects any return path that leaves outcome unassigned, including one that somebody adds later.

The enum has six values. NameReassigned and ParameterVariable describe the two branches that refuse to pick a callee. LiteralName covers both the recorded name and the literal default, since in either case a literal in the script decides. NoMatchingProcedure, OnlyMatchingProcedure and SeveralMatchingProcedures describe the three possible results of the final search.

One case needs care. GetAnyOverload probably returns null when the name belongs to no known procedure, for example when the target is defined in a script that is not part of the conversion. The outcome is then LiteralName while the callee is null. I considered a seventh value for this, but the pair already states it without ambiguity: a name was given and nothing was found under it. The comment on LiteralName says so, so that nobody reads that value as a promise of a non-null symbol.

For the final search I map namedCallees.Count with a switch. The list is cut off by Take(2), so its count can only be 0, 1 or 2, and the default arm therefore means "more than one" and never an exact number of candidates. That is enough to name the reason, and it leaves the early stop in place. The return expression after the switch stays as it is, so the symbol is chosen by the same condition as before.

Take an execute that reaches the final search with two matching procedures. At present the count is 2 and the caller gets null. With the new overload it still gets null, and outcome is SeveralMatchingProcedures. If the search finds nothing, the symbol is null under both, but outcome is NoMatchingProcedure. For a variable that is not reassigned, has no recorded name and is declared with the default 'LoadOrders', both forms return whatever GetAnyOverload finds for LoadOrders, and the new one reports LiteralName.

A test should drive each branch once and check the symbol and the outcome together: a reassigned variable, a recorded name, a literal default, a parameter, and the final search with zero, one and two matches. It should also include a literal name that no procedure has, expecting null with LiteralName if GetAnyOverload behaves as I assume. Finally, for each of these inputs the five-argument form should return the same symbol as the new overload, which pins down that existing callers see no difference.

@@ -14,6 +14,30 @@
 using Miberia.Transact.SymbolTable.Interfaces;
 
 namespace Miberia.Snow.TSqlToSnow.Utilities;
+
+/// <summary>
+/// Tells how the callee of an <c>EXEC @variable</c> was decided, or why there is none.
+/// </summary>
+public enum TSqlDynamicCalleeOutcome
+{
+    /// <summary>The variable is reassigned, so it has no single literal name.</summary>
+    NameReassigned,
+
+    /// <summary>A literal name decides; the callee is null when no procedure has that name.</summary>
+    LiteralName,
+
+    /// <summary>The variable is a parameter, whose value comes from the caller.</summary>
+    ParameterVariable,
+
+    /// <summary>No visible procedure has a matching parameter count.</summary>
+    NoMatchingProcedure,
+
+    /// <summary>Exactly one visible procedure has a matching parameter count.</summary>
+    OnlyMatchingProcedure,
+
+    /// <summary>More than one visible procedure has a matching parameter count.</summary>
+    SeveralMatchingProcedures,
+}
 
 /// <summary>
 /// Resolves procedures called through the <c>EXEC @variable</c> form and reports the dynamic
@@ -74,11 +98,33 @@
         TSqlAtName variableName,
         int argumentCount,
         IAnsiSymbolResolver symbolResolver,
-        IDecorable itemInstance)
+        IDecorable itemInstance) =>
+        ResolveLiteralCallee(
+            execute, variableName, argumentCount, symbolResolver, itemInstance, out _);
+
+    /// <summary>
+    /// Finds the one procedure callable through the executed variable and reports how it was
+    /// decided, or why there is none.
+    /// </summary>
+    /// <param name="execute">The execute itself, which anchors it to the scope stack.</param>
+    /// <param name="variableName">The executed variable.</param>
+    /// <param name="argumentCount">The explicit argument count used to reject incompatible names.</param>
+    /// <param name="symbolResolver">The active symbol resolver.</param>
+    /// <param name="itemInstance">The item being rendered, which scopes branch-local facts.</param>
+    /// <param name="outcome">The reason behind the returned value.</param>
+    /// <returns>Exactly one compatible procedure symbol, or <see langword="null"/>.</returns>
+    public static IProcedureSymbol ResolveLiteralCallee(
+        SqlExecute execute,
+        TSqlAtName variableName,
+        int argumentCount,
+        IAnsiSymbolResolver symbolResolver,
+        IDecorable itemInstance,
+        out TSqlDynamicCalleeOutcome outcome)
     {
         // A reassigned procedure-name variable has no single literal callee.
         if (TSqlDecorations.IsLiteralDynamicProcedureNameReassigned(execute, itemInstance))
         {
+            outcome = TSqlDynamicCalleeOutcome.NameReassigned;
             // Returning null here also stops the recorded literal name and the default value from
             // being used, since either could be stale after reassignment.
             return null;
@@ -87,6 +133,7 @@
         // A literal name recorded for this execute decides the callee directly.
         if (TSqlDecorations.GetLiteralDynamicProcedureName(execute, itemInstance) is { } packageName)
         {
+            outcome = TSqlDynamicCalleeOutcome.LiteralName;
             // The argument count is not checked on this path: the recorded name alone decides, and
             // any overload of it is accepted.
             return symbolResolver.GetAnyOverload<IProcedureSymbol>(packageName);
@@ -104,12 +151,14 @@
         if (scalar is not IParameterSymbol
             && GetLiteralRoutineName(scalar?.DefaultValue) is { } scalarTargetName)
         {
+            outcome = TSqlDynamicCalleeOutcome.LiteralName;
             return symbolResolver.GetAnyOverload<IProcedureSymbol>(scalarTargetName);
         }
 
         // A parameter's value comes from the caller, so no callee is guessed for it.
         if (scalar is IParameterSymbol)
         {
+            outcome = TSqlDynamicCalleeOutcome.ParameterVariable;
             // Without this return, a parameter would fall through to the parameter-count guess
             // below.
             return null;
@@ -123,6 +172,13 @@
             .Distinct()
             .Take(2)
             .ToList();
+
+        outcome = namedCallees.Count switch
+        {
+            0 => TSqlDynamicCalleeOutcome.NoMatchingProcedure,
+            1 => TSqlDynamicCalleeOutcome.OnlyMatchingProcedure,
+            _ => TSqlDynamicCalleeOutcome.SeveralMatchingProcedures,
+        };
 
         // Zero or several matching procedures both give null, so an ambiguous execute never
         // resolves.
